When a crewman does not take a job, the debug text does not say why. It prints "Priority: NULL" both when the crewman's role has no priority for the job and when their crew source targets other parts. It says nothing when they are turned down for being in another sim, having another home ship or carrying the wrong resource. Make the debug text state the reason, and show whether the job's part is targeted by the crewman's own source or only by another one. Which crew a job accepts, and at what priority, must not change.

A job turns a crewman away in two separate steps, and neither leaves a trace. `IsValidFor` returns a bare false when the crewman is in a different sim, has a different home ship, or carries a resource the job does not want. `GetPriority(CrewSoul)` returns null when the role has no base priority, and also when the crewman's crew source targets parts and this job's part is not among them. By the time anyone reads the result, the cause is gone.

`GetDebugText` is where somebody tuning crew behaviour would look, and it only prints the type name and the priority. Take a job whose base priority for the role is 5 and a crewman whose source targets some other part. The text ends in "Priority: NULL". Now take a crewman whose role has no priority for this job at all. The text is exactly the same, although the first is fixed by changing targets and the second by changing roles.

The validity step is worse, because the text never mentions it. With the same base priority of 5, no targets, and a home on another ship, the crewman gets "Priority: 5". That reads like a perfectly eligible worker, yet `IsValidFor` refuses them under the base rules. The number is true but misleading on its own.

There is a third puzzle around targeting. The role-based `GetPriority` adds `TARGETED_PRIORITY_BONUS` when any crew source targets the part, so a base of 5 becomes 105. The per-crewman version only gives the bonus to crew whose own source targets it. A crewman without targets therefore sits at 5 on a job whose best reachable priority is 105, and nothing in the text hints that somebody else's targeting is behind the gap.

The obvious cheap approach is to let `GetDebugText` repeat the checks and print what it finds. I don't want that: the conditions would then live twice, and the copy used for explaining would drift from the copy that decides. A debug text that gives a wrong reason is worse than one that gives none. So the deciding code itself should produce the reason, and the existing methods should be thin readings of it.

For validity, I move the three conditions into `GetValidityRefusal`, which returns a `CrewRefusal` value, and `IsValidFor` becomes a comparison with `CrewRefusal.None`. The order stays sim, home ship, then carried resource, and `GetDesiredResourceType` is still only asked when the carried quantity is above zero. The null check stays in `IsValidFor` ahead of everything, so a null crewman still gives the same `ArgumentNullException`.

For priority, I keep the existing body and give it an `out` reason under the name `EvaluatePriority`; the public `GetPriority` just discards that value. An alternative is a reason-only method that `GetPriority` consults first, but then `GetBaseRolePriority` would be called twice per crewman. This method is probably run for many crew and job pairs during the job search, so one pass is the better shape. The two places that return null each set their own reason beforehand, and the numbers returned are the same as before.

Subclasses matter here, because both methods are virtual. I know that `ResourceTransferJob` calls `base.IsValidFor` and refuses when that is false, and it probably adds conditions of its own. `GetRefusal` must not ignore those. It therefore asks the virtual `IsValidFor` and `GetPriority` for the verdict and uses the base reasons only to explain a no. If the verdict is no but the base rules have nothing against the crewman, the answer is `JobSpecific`, which the text prints as a rule of this job. That is vague, but honest.

The opposite case also works. A job that overrides `IsValidFor` to admit crew from other ships returns true, so `GetRefusal` never consults the base validity rules and cannot claim the home ship is a problem. One imprecise corner remains: such a job might refuse a helper for its own reason, and the base rules would then blame the home ship. I make `GetValidityRefusal` protected and virtual so that a job with different rules can supply its own reason. Whether any job needs that today still has to be checked.

The targeting line needs to know whether any source targets the part, and that test already stands twice, in the role-based `GetPriority` and in `GetMaxPriorityBonus`. Writing it a third time would be silly, so all three read a private `IsPartTargetedByAny`, which still checks `Part` for null before asking `CrewSource`. For the crewman's own side, the text checks that the source exists and has targeted parts before calling `IsTargetingPart`, because a crewman may have no source or no targets. The line says only who targets the part and makes no promise about the bonus, since an overriding job may compute its priority differently.

With this in place, the three crewmen from above read differently. The one with other targets gets "Priority: NULL" followed by "Refused: crew source targets other parts". The one with the wrong role gets "Refused: role does not do this job" under the same null. The one from another ship keeps "Priority: 5" and gains "Refused: home ship is another ship". An eligible crewman on an untargeted part sees the same two lines as today, so the text only grows when there is something to explain.

A crewman who already holds the job may also get a refusal line, for instance if their source has been given other targets since they were assigned. I think that is right, because it describes how the job judges them now and would explain why they are about to leave. The comment on `GetRefusal` says that it speaks of the present judgement and does not look at who is already assigned. I also leave the number of desired crew out of it: being full is not something that `IsValidFor` or `GetPriority` decides.

Callers see no difference in acceptance or priority, since `IsValidFor`, both `GetPriority` overloads and `GetMaxPriorityBonus` keep their signatures and results. What does change is the debug string, which can now run to four lines. Anything that lays it out in a fixed two-line space would need a look. `AmmoFetchJob` has its own `GetDebugText`, and whether it builds on the base text has to be checked; if it doesn't, it simply won't show the new lines.

Tests should pin each reason separately: another sim, another home ship, a carried resource of the wrong type, a role without priority, and a source that targets other parts. They should also assert that `IsValidFor` and `GetPriority` agree with the reason in every case, including a base of 5 giving 105 for a crewman targeting the part and null for one targeting elsewhere. A small test job that overrides `IsValidFor` to return false for an otherwise acceptable crewman should yield `JobSpecific`, and one that sets `OverrideExclusiveAssignment` should yield `None` with the plain base priority.

@@ -21,6 +21,25 @@
     {
         public const int TARGETED_PRIORITY_BONUS = 100;
 
+        /// <summary>Why a job turns a crewman away.</summary>
+        public enum CrewRefusal
+        {
+            /// <summary>The crewman is not turned away.</summary>
+            None,
+            /// <summary>The crewman is in another sim than the job.</summary>
+            OtherSim,
+            /// <summary>The crewman's home is not the job's ship.</summary>
+            OtherHomeShip,
+            /// <summary>The crewman carries a resource the job does not want.</summary>
+            WrongResource,
+            /// <summary>The crewman's role has no priority for the job.</summary>
+            RoleExcluded,
+            /// <summary>The crewman's crew source targets parts, but not the job's part.</summary>
+            TargetsOtherParts,
+            /// <summary>A rule the particular job adds to the common ones.</summary>
+            JobSpecific
+        }
+
 
         public Ship Ship { get; private set; }
         /// <summary>
@@ -94,9 +113,41 @@
         public virtual bool IsValidFor(CrewSoul crew)
         {
             if (crew == null) { throw new ArgumentNullException(nameof(crew)); }
-            if (crew.Sim != Sim || crew.HomeShip != Ship) { return false; }
-            if (crew.CarriedResource.Quantity > 0 && crew.CarriedResource.Type != GetDesiredResourceType()) { return false; }
-            return true;
+            return GetValidityRefusal(crew) == CrewRefusal.None;
+        }
+        /// <summary>
+        /// The rule behind <see cref="IsValidFor"/>, with the reason kept. Jobs whose own
+        /// IsValidFor follows other rules may override this to name their reason.
+        /// </summary>
+        protected virtual CrewRefusal GetValidityRefusal(CrewSoul crew)
+        {
+            if (crew.Sim != Sim) { return CrewRefusal.OtherSim; }
+            if (crew.HomeShip != Ship) { return CrewRefusal.OtherHomeShip; }
+            if (crew.CarriedResource.Quantity > 0 && crew.CarriedResource.Type != GetDesiredResourceType()) { return CrewRefusal.WrongResource; }
+            return CrewRefusal.None;
+        }
+        /// <summary>
+        /// Why the job would turn the crewman away as things stand now, whether or not the crewman
+        /// is already assigned to it. The verdict is that of IsValidFor and GetPriority, including
+        /// overrides; a refusal the common rules cannot explain is reported as JobSpecific.
+        /// </summary>
+        public CrewRefusal GetRefusal(CrewSoul crew)
+        {
+            if (crew == null) { throw new ArgumentNullException(nameof(crew)); }
+            CrewRefusal refusal;
+            if (!IsValidFor(crew))
+            {
+                refusal = GetValidityRefusal(crew);
+            }
+            else if (GetPriority(crew) == null)
+            {
+                EvaluatePriority(crew, out refusal);
+            }
+            else
+            {
+                return CrewRefusal.None;
+            }
+            return refusal == CrewRefusal.None ? CrewRefusal.JobSpecific : refusal;
         }
         public virtual bool IsCrewmanSticky(CrewSoul crewman) => false;
         public virtual void UpdateDestinationOf(CrewSoul crewman, ref Destination destination)
@@ -122,7 +173,7 @@
             if (baseNullable is int basePriority)
             {
                 // Example: base priority 5 on a targeted part gives 105.
-                if (Part != null && Parts.Crew.CrewSource.IsPartTargeted(Part))
+                if (IsPartTargetedByAny)
                 {
                     return basePriority + TARGETED_PRIORITY_BONUS;
                 }
@@ -130,9 +181,11 @@
             }
             return null;
         }
+        /// <summary>Whether any crew source at all targets the job's part.</summary>
+        bool IsPartTargetedByAny => Part != null && Parts.Crew.CrewSource.IsPartTargeted(Part);
         public virtual int GetMaxPriorityBonus()
         {
-            if (Part != null && Parts.Crew.CrewSource.IsPartTargeted(Part))
+            if (IsPartTargetedByAny)
             {
                 return TARGETED_PRIORITY_BONUS;
             }
@@ -145,6 +198,15 @@
         /// </summary>
         public virtual int? GetPriority(CrewSoul c, bool maybeBeingReplaced = false)
         {
+            return EvaluatePriority(c, out _);
+        }
+        /// <summary>
+        /// The rule behind the per-crewman priority; <paramref name="refusal"/> tells why when the
+        /// result is null and is None otherwise.
+        /// </summary>
+        int? EvaluatePriority(CrewSoul c, out CrewRefusal refusal)
+        {
+            refusal = CrewRefusal.None;
             var basePriorityN = GetBaseRolePriority(c.Role);
             if (basePriorityN.HasValue)
             {
@@ -161,10 +223,12 @@
                     {
                         return basePriority;
                     }
+                    refusal = CrewRefusal.TargetsOtherParts;
                     return null;
                 }
                 return basePriority;
             }
+            refusal = CrewRefusal.RoleExcluded;
             return null;
         }
         protected virtual bool OverrideExclusiveAssignment() => false;
@@ -251,7 +315,43 @@
         protected virtual void OnRemovingFromSim() { }
         public virtual string GetDebugText(CrewSoul crewman)
         {
-            return $"{GetType().Name}\nPriority: {GetPriority(crewman)?.ToString() ?? "NULL"}";
+            var text = $"{GetType().Name}\nPriority: {GetPriority(crewman)?.ToString() ?? "NULL"}";
+            var refusal = GetRefusal(crewman);
+            if (refusal != CrewRefusal.None)
+            {
+                text += $"\nRefused: {GetRefusalText(crewman, refusal)}";
+            }
+            if (IsPartTargetedByAny)
+            {
+                // Targeting by another source raises the role priority but not this crewman's.
+                var crewSource = crewman.CrewSource;
+                var targetedByOwnSource = crewSource?.TargetedParts != null && crewSource.IsTargetingPart(Part);
+                text += targetedByOwnSource
+                    ? "\nPart targeted by own crew source"
+                    : "\nPart targeted by another crew source only";
+            }
+            return text;
+        }
+        /// <summary>Debug wording for a refusal; jobs may override it to word their own rules.</summary>
+        protected virtual string GetRefusalText(CrewSoul crewman, CrewRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case CrewRefusal.OtherSim:
+                    return "in another sim";
+                case CrewRefusal.OtherHomeShip:
+                    return "home ship is another ship";
+                case CrewRefusal.WrongResource:
+                    return $"carries a resource the job does not want ({crewman.CarriedResource.Type})";
+                case CrewRefusal.RoleExcluded:
+                    return "role does not do this job";
+                case CrewRefusal.TargetsOtherParts:
+                    return "crew source targets other parts";
+                case CrewRefusal.JobSpecific:
+                    return "a rule of this job";
+                default:
+                    return refusal.ToString();
+            }
         }
 
         public override string ToString()
